The CAD settings can name a unit but cannot say how long it is. A label such as "Picas" tells most people nothing about the size an imported model will take, and any code that wants to show or check that size has to bring its own numbers. Please provide the length of each CAD unit in millimetres, with a point as 1/72 inch and an unknown unit reported as having no size. Labels, the saved setting and its default must stay as they are.

Today this class stores the assumed import unit and turns a unit value into a localized label, and its header comment says nothing about lengths. The only thing it tells a caller about a unit is text. AddCadFileCommand puts the lower-cased label of the preferred unit into something it builds, probably a message, and ImportCADUserAction passes the bare enum value on as Units. Neither receives a length from here, so a caller wanting to say how large one drawing unit is has to keep a private table of factors, and two such tables can drift apart.

I want a static lookup next to the label lookup, GetMillimetersPerCADModelUnit, taking the same enum value and answering in millimetres. Millimetres suit because every listed unit has a simple definition in them. Adding the size to the label text is the other obvious route, but it would change wording that existing callers already use and would need number formatting per culture. A property on the settings object is also possible, but it would cover only the preferred unit, and it could end up in the saved JSON unless it were excluded. A static method touches neither the stored data nor change notification.

The result is a nullable double. Unknown has no length, and returning 0 or 1 would let a caller scale by a wrong number without noticing, so null is the honest answer. A value with no case is different: the label switch throws ArgumentOutOfRangeException there, and the new switch does the same, so a bad cast or a forgotten enum member surfaces in both. The comment on that default branch says a new member needs its own case "here"; that would become only half the instruction, so it has to mention both switches. The header comment also has to cover lengths.

Taking Pica as an example, the present code can offer only a label; the new method gives 25.4 / 6, about 4.2333. Foot gives 304.8 and Mile gives 1609344. I write the foot, yard and mile values as literals instead of multiplying up from the inch, because 25.4 * 12 in double arithmetic can miss 304.8 in the last digit. Point is 25.4 / 72, about 0.3528, the desktop publishing definition. Some typographic traditions use a slightly different point, so it still has to be checked that the CAD library scales points the same way; otherwise a displayed size would be marginally off from the imported one.

A test should pin down each named unit's value, with a small tolerance for Point and Pica, and confirm that twelve points match one pica within that tolerance. It should also check that Unknown gives null and that an integer cast outside the named members throws. Walking over all enum values and asserting that neither lookup throws would be the most useful guard, since it catches a member added to one switch but not the other.

@@ -1,6 +1,7 @@
 /*
- * Stores which unit imported CAD models are assumed to use and turns each unit value into a
- * localized label. The constructor calls LoadDefaults, which assigns millimetres through the
+ * Stores which unit imported CAD models are assumed to use, turns each unit value into a
+ * localized label and gives its length in millimetres.
+ * The constructor calls LoadDefaults, which assigns millimetres through the
  * property setter. Because of that, construction itself can publish ApplicationOptionChanged.
  * After JSON loading, OnDeserialized only stamps the file schema, because there is a single schema
  * and nothing to migrate.
@@ -83,7 +84,43 @@
                     return Strings.CADSettingsViewModel_GetStringForCADModelUnit_Miles;
                 default:
                     // Any value without a case throws, including an integer cast to the enum
-                    // outside its named members. A new enum member needs its own case here.
+                    // outside its named members. A new enum member needs its own case here and in
+                    // GetMillimetersPerCADModelUnit.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        public static double? GetMillimetersPerCADModelUnit(CADModelUnits unit)
+        {
+            const double millimetersPerInch = 25.4;
+
+            switch (unit)
+            {
+                case CADModelUnits.Unknown:
+                    // No declared unit means no length. Null keeps callers from scaling by a guess.
+                    return null;
+                case CADModelUnits.Millimeter:
+                    return 1.0;
+                case CADModelUnits.Centimeter:
+                    return 10.0;
+                case CADModelUnits.Meter:
+                    return 1000.0;
+                case CADModelUnits.Kilometer:
+                    return 1000000.0;
+                case CADModelUnits.Point:
+                    // Desktop publishing point: 72 to the inch, 12 to the pica.
+                    return millimetersPerInch / 72.0;
+                case CADModelUnits.Pica:
+                    return millimetersPerInch / 6.0;
+                case CADModelUnits.Inch:
+                    return millimetersPerInch;
+                case CADModelUnits.Foot:
+                    return 304.8;
+                case CADModelUnits.Yard:
+                    return 914.4;
+                case CADModelUnits.Mile:
+                    return 1609344.0;
+                default:
                     throw new ArgumentOutOfRangeException();
             }
         }
